When the VCR device is active, checkout puts the wait overlay over the form before it asks the device to check the receipt, and removes it only if everything in between goes well. If preparing the receipt or the device call throws, the overlay stays up and the cashier is left with a covered form. The overlay must be gone after the device check however that check ends, and should be up only while the device is being asked. What is sent for sales and refunds, and how a device error or an exception stops checkout, must stay as it is.

The device check opens its splash as the first thing inside the IsVCRActive branch, with osh = GetWaitSplash(). After that it collects the positions, picks the method, builds a refund or a sale request, creates the VCRPersistent and awaits InvokeVcrMethod. Only then does it reach CloseWaitSplash(osh). Everything between those two calls has to succeed for the splash to come down, and nothing there guarantees that.

The most obvious way to fail is the device call itself. InvokeVcrMethod reports ordinary refusals through ErrorNo and ErrorDescription, but a driver or a connection can also throw. An exception at that await skips CloseWaitSplash entirely. The cashier then has a form with a wait overlay over it and no code left running that would take it away.

The second way is the preparation. The request reads Sale.cashier.name without a null check, calls DeviceManager.GetPosId(), and for a refund copies fields into receipt.refund_info, a member that is looked up at run time. Any of these can throw while the splash is already showing, although the device has not been contacted at that point and there is nothing for the cashier to wait for.

So there are two causes: the close is not tied to the open, and the open comes too early. I want to fix both. Tying them together with a finally handles the device call. Opening the splash only once the request is complete means a preparation failure never has a splash to leave behind.

The smallest remedy would be a try around the whole branch as it stands. I don't like that here. It would enclose the position loop, the method choice, both request shapes and the call in one more level of nesting, inside a handler that is already deep. It would also keep the splash up during work that does not need it. The pair of open and close would still sit far apart, which is how the gap arose.

Instead I move the conversation with the device into a method of its own, CheckReceiptOnVcr, which takes the finished positions and returns the VCRPersistent. The handler keeps gathering the positions and keeps judging the outcome. The new method owns the request, the choice of MethodsEnum value, the splash and the call. That puts the open, the await and the close within a few lines of each other, where a reader can see at once that they match.

Returning the VCRPersistent rather than a bool is deliberate. The handler already tests vcr_persistent.ErrorNo != 0 after the call, and that test can stay exactly where it is. With a bool, the reporting would have to move as well, and the rule that a non-zero ErrorNo cancels the sale would be split from the rest of the cancellation logic for no gain.

I keep the request variable dynamic. The refund and sale requests are separate types, and InvokeVcrMethod is called today with a dynamic argument, so it is bound by the run-time type. Declaring the variable as object could change which overload is chosen, if there is more than one, and I would have to check that class first. The same caution applies to receipt.refund_info, which I still assign through the dynamic value. The field values, the empty payments array and ignore_payments = true carry over unchanged.

Take an ordinary sale: Sale.is_return is false, there is one position, and the device call throws a TimeoutException. Under the present lines the splash opens, the ReceiptValidate is built, the await throws, and CloseWaitSplash(osh) is never reached, so the overlay remains. Under the new lines the request is built first, the splash opens, the await throws, the finally closes the splash, and the same TimeoutException continues to the caller. No VCRPersistent is returned, so the ErrorNo test is not reached either.

Now take a refund where Sale.cashier is null. Today the splash is already up when Sale.cashier.name throws a NullReferenceException, and it stays up. With the new order the exception is the same, but it happens before GetWaitSplash is called, so the form is never covered. If instead the device answers with ErrorNo 12, both versions close the splash first and then find ErrorNo != 0 to be true, so a refusal is treated as it is now.

I do not catch the exception and turn it into a message. That would be a different decision about what the cashier sees and which failures are worth hiding, and it might mask faults in the preparation code. Letting it propagate keeps payment from being reached, because control leaves the handler, and it keeps whatever general exception handling the program probably has in charge of reporting.

One visible difference remains in the good case: the overlay appears slightly later, once the positions and the request are ready. Filling positions from receipt lines already held in memory should be too quick to notice. GetPosId is the one call whose cost I would check, but it probably only reads a configured value. The payment button still calls btn_payment_Click(false), and nothing about that call has to change.

Some surrounding text has to follow. The comment saying that one osh handle serves both the VCR splash and the later persisting splash becomes false, since the check now has a local handle. The handler no longer needs its own vcr_result or vcr_method, because the choice between Receipt_ValidateSale and Receipt_ValidateRefund sits beside the request it belongs to. That also removes a default which had to be overridden further down. The new method returns a Task, so System.Threading.Tasks has to be imported.

A test should pin the pairing with a device stand-in that throws: after the attempt no overlay is left and the exception still comes out. A second case should make the preparation fail, for instance with a sale that has no cashier, and confirm that no overlay was opened at all. Beyond that, one sale and one refund with refund_info filled should show that the device receives the same method and the same fields as before, and a non-zero ErrorNo should still stop checkout before payment. How easily the splash can be observed from a test still has to be checked.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraSplashScreen;
@@ -150,22 +151,16 @@
                     }
                 }
 
-                // One handle is reused by the VCR splash and the later persisting splash; each is
-                // closed before the next is opened.
+                // Handle of the persisting splash only. The VCR check opens and closes its own
+                // splash inside CheckReceiptOnVcr.
                 IOverlaySplashScreenHandle osh = null;
 
                 #region Œœ–≈ƒ≈À»Ã «¿Õ ¿ƒŒ À» œ≈◊¿“¿“‹ œ–≈ƒ¬¿––»“≈À‹ÕŒ
                 VCRPersistent vcr_persistent;
-                dynamic vcr_result;
-                // Defaults to sale validation and is switched to refund validation below for
-                // returns.
-                MethodsEnum vcr_method = MethodsEnum.Receipt_ValidateSale;
                 if (!operation_canceled)
                 {
                     if (Setting.device_management.IsVCRActive)
                     {
-                        osh = GetWaitSplash();
-
                         // Builds the device receipt from the same active lines as the validation
                         // loop. Storno lines are left out, so the device sees only what will be
                         // paid.
@@ -235,72 +230,14 @@
                             }
                         }
 
-                        if (Sale.is_return)
-                        {
-                            vcr_method = MethodsEnum.Receipt_ValidateRefund;
-                        }
+                        // No splash is open up to here, so a failure while the positions are built
+                        // cannot leave one on the form.
 
                         #region 'ÀÓÊÂÌËÂ' ◊Â͇ ‚ ›À≈ »◊≈— ‘ﬁ «¿ œ–Œ¬≈–ﬂ≈Ã◊ÚÓ
-                        // vcr_result is dynamic because the refund and sale requests are different
-                        // types. Both carry empty payments with ignore_payments set, since payment
-                        // is not known yet at this point.
-                        vcr_result = null;
-                        if (Sale.is_return)
-                        {
-                            vcr_result = new ReceiptRefundValidate()
-                            {
-                                receipt = new ReceiptRefund()
-                                {
-                                    code = Sale.code,
-                                    pos_id = DeviceManager.GetPosId().ToString(),
-                                    session_code = Sale.session_code,
-                                    cashier_name = Sale.cashier.name,
-                                    seller_name = Sale.seller?.name,
-                                    positions = positions.ToArray(),
-                                    payments = new ReceiptPayment[] { }
-                                },
-                                ignore_payments = true
-                            };
-
-                            // Refund details of the original receipt are copied field by field,
-                            // only when the sale holds refund_info. The receipt.refund_info member
-                            // is resolved at runtime through dynamic.
-                            if (Sale.refund_info != null)
-                            {
-                                vcr_result.receipt.refund_info = new RefundInfo()
-                                {
-                                    ReceiptNo = Sale.refund_info.ReceiptNo,
-                                    DateTime = Sale.refund_info.DateTime,
-                                    FiscalSign = Sale.refund_info.FiscalSign,
-                                    TerminalID = Sale.refund_info.TerminalID,
-                                    QRCodeURL = Sale.refund_info.QRCodeURL
-                                };
-                            }
-                        }
-                        else
-                        {
-                            vcr_result = new ReceiptValidate()
-                            {
-                                receipt = new Receipt()
-                                {
-                                    code = Sale.code,
-                                    pos_id = DeviceManager.GetPosId().ToString(),
-                                    session_code = Sale.session_code,
-                                    cashier_name = Sale.cashier.name,
-                                    seller_name = Sale.seller?.name,
-                                    positions = positions.ToArray(),
-                                    payments = new ReceiptPayment[] { }
-                                },
-                                ignore_payments = true
-                            };
-                        }
-                        vcr_persistent = new VCRPersistent();
                         // Result status is read afterwards from ErrorNo and ErrorDescription on
-                        // the same VCRPersistent instance.
-                        await vcr_persistent.InvokeVcrMethod(vcr_result, vcr_method);
+                        // the returned VCRPersistent instance.
+                        vcr_persistent = await CheckReceiptOnVcr(positions.ToArray());
                         #endregion "'ÀÓÊÂÌËÂ' ◊Â͇ ‚ ›À≈ »◊≈— ‘ﬁ «¿ œ–Œ¬≈–ﬂ≈Ã◊ÚÓ"
-
-                        CloseWaitSplash(osh);
 
                         // Any non-zero ErrorNo from the device cancels the sale with the device's
                         // own description.
@@ -460,6 +397,81 @@
             #endregion "ÀŒ ¿À‹ÕÿÕ¿ﬂ œ–Œ¬≈– »  œ–ŒƒŒ«  ¬ √≈ÕÂ–»–Œ¬¿Õ÷≈ —’Œƒ”"
         }
 
+        /// <summary>
+        /// Asks the VCR to check a receipt made of the given positions, as a refund or as a sale.
+        /// The outcome is in ErrorNo and ErrorDescription of the returned instance.
+        /// </summary>
+        private async Task<VCRPersistent> CheckReceiptOnVcr(ReceiptPosition[] positions)
+        {
+            // vcr_request is dynamic because the refund and sale requests are different types.
+            // Both carry empty payments with ignore_payments set, since payment is not known yet.
+            dynamic vcr_request;
+            MethodsEnum vcr_method;
+            if (Sale.is_return)
+            {
+                vcr_method = MethodsEnum.Receipt_ValidateRefund;
+                vcr_request = new ReceiptRefundValidate()
+                {
+                    receipt = new ReceiptRefund()
+                    {
+                        code = Sale.code,
+                        pos_id = DeviceManager.GetPosId().ToString(),
+                        session_code = Sale.session_code,
+                        cashier_name = Sale.cashier.name,
+                        seller_name = Sale.seller?.name,
+                        positions = positions,
+                        payments = new ReceiptPayment[] { }
+                    },
+                    ignore_payments = true
+                };
+
+                // Refund details of the original receipt are copied only when the sale holds
+                // them. The receipt.refund_info member is resolved at runtime through dynamic.
+                if (Sale.refund_info != null)
+                {
+                    vcr_request.receipt.refund_info = new RefundInfo()
+                    {
+                        ReceiptNo = Sale.refund_info.ReceiptNo,
+                        DateTime = Sale.refund_info.DateTime,
+                        FiscalSign = Sale.refund_info.FiscalSign,
+                        TerminalID = Sale.refund_info.TerminalID,
+                        QRCodeURL = Sale.refund_info.QRCodeURL
+                    };
+                }
+            }
+            else
+            {
+                vcr_method = MethodsEnum.Receipt_ValidateSale;
+                vcr_request = new ReceiptValidate()
+                {
+                    receipt = new Receipt()
+                    {
+                        code = Sale.code,
+                        pos_id = DeviceManager.GetPosId().ToString(),
+                        session_code = Sale.session_code,
+                        cashier_name = Sale.cashier.name,
+                        seller_name = Sale.seller?.name,
+                        positions = positions,
+                        payments = new ReceiptPayment[] { }
+                    },
+                    ignore_payments = true
+                };
+            }
+
+            VCRPersistent vcr_persistent = new VCRPersistent();
+            // The splash covers only the device call and is closed even when that call throws.
+            IOverlaySplashScreenHandle osh = GetWaitSplash();
+            try
+            {
+                await vcr_persistent.InvokeVcrMethod(vcr_request, vcr_method);
+            }
+            finally
+            {
+                CloseWaitSplash(osh);
+            }
+            return vcr_persistent;
+        }
+
         // Other names the partials use for members of this file; each forwards in one line.
         private ref SybeTo.Persistents.SignalRServer.SignalRClient _sale => ref _SignalRClient;
         // End of the other names.
